Moving the old credential store into the user settings can lose it for good. The old file is deleted as soon as it has been read, so if storing the password or saving the settings then fails, nothing is left to try again with, and the user has to enter server and login by hand. The old file should stay until its content has been carried over, so that the next start can retry without listing a server twice. A file that cannot be deleted should not block the migration either, only leave a warning. A file without a URL should still be cleaned up.

The weakness is one of order. MigrateCredentialStore reads the old file, parses it, calls File.Delete, and only then looks at the password and calls SaveToWindowsCredentialManager. Everything after the delete can still fail, and by then the only copy of the data is a local variable. The catch block turns any exception into a warning and a blank result, so the public method returns quietly and the loss shows up only in the log.

The second half has the same gap. MigrateOldSettingsToUserSetting works on the returned URL after the file is already gone, and SettingsService.SaveUserSettings runs outside the try. If that call throws, the password may be in the Windows Credential Manager, but the server entry that belongs to it was never saved and the file that could rebuild it no longer exists.

Take an old file with a user name, a password and a URL, and let SaveToWindowsCredentialManager throw. With the present lines the file is deleted, the warning is logged, the blank result makes the public method return, and on the next start File.Exists is false, so migration never happens. With the new lines TryMigrateCredentialStore logs the same warning and returns false, the public method returns before it reaches the delete, and the next start finds the file and runs the whole sequence again.

The delete therefore has to be the last step of the public method, because only that method knows that both halves are done. I considered moving File.Delete to the end of MigrateCredentialStore, which is a smaller change, but that protects only the password and still loses the URL when saving the settings fails. Writing the content back after a failure is another option, yet it depends on a second write succeeding and does nothing if the process ends in between.

Once the delete sits in the caller, a blank string is no longer a good enough answer. Today it means no file, a failed migration, or a file that holds no URL, and all three can share one early return because the delete is already settled inside. Now the third case must lead to a delete and the second must not. So the private method returns a bool and hands the URL back through an out parameter: false covers the missing file and the failure, true means the file was read and its password, if any, was stored.

A file with neither password nor URL shows why that matters. Today it is deleted, a blank URL comes back and no server is added. With the new lines the method returns true with a blank URL, AddServerIfMissing is skipped, and DeleteOldCredentialStore still runs, so the outcome is the same. If I kept the plain blank check as the only signal, that file would stay behind and be read again at every start.

Retrying has to be safe to repeat. If the process ends after the settings are saved but before the delete, the next run stores the same password again and reaches FindServerByUrl with the same URL. The existing check for an already listed server then adds nothing and returns from AddServerIfMissing, after which the file is removed. That return is the reason the server part becomes its own method: left inside the public method, it would skip the delete whenever the server is already known.

The delete gets its own try and catch. At present a failing File.Delete lands in the general catch before anything is stored, so a file that cannot be removed blocks the migration at every start. With the new order the data is already safe, and a warning is enough. I give it its own text, because the message that the store could not be migrated would be untrue there. The price is that the password is stored again on each start while the file remains, which could overwrite a newer one for the same server. I accept that for a rare condition that the log names.

Exceptions from saving the settings still reach the caller as they do now; I do not swallow them. The plug-in passes its own settings object to MigrateOldSettingsToUserSetting and gets nothing back, and that signature stays. One limit is that a second call in the same process with the same object, after a failed save, would probably find the server in memory and delete the file. The retry I am after is the one at the next start, where the settings are presumably loaded afresh.

There is one more shift to know about. A file that parses but makes a later step throw every time is deleted today and will now stay, with a warning on each start. A file that cannot be parsed at all already behaves like that, since LoadFromString runs before the delete, so the two cases become consistent. I prefer a repeated warning to a silent loss.

Tests should pin down the order rather than the messages. The cases worth having are a failing credential save and a failing settings save, both of which leave the file in place, then a successful run, an already listed server and a file without a URL, all of which remove it. A second run after an interrupted first one should end with a single server entry. The path is now built in GetOldSettingsFile for both the read and the delete, so the two cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Moves a legacy credential store file from the application data folder into the user settings.
- * MigrateCredentialStore reads and deletes the old file, saves its password, if any, in the
- * Windows Credential Manager and returns the stored Codebeamer URL.
- * MigrateOldSettingsToUserSetting then adds a basic-authentication server for that URL unless one
- * with that URL is already listed, and saves the settings.
+ * TryMigrateCredentialStore reads the old file, saves its password, if any, in the Windows
+ * Credential Manager and hands back the stored Codebeamer URL.
+ * AddServerIfMissing then adds a basic-authentication server for that URL unless one with that
+ * URL is already listed, and saves the settings.
+ * DeleteOldCredentialStore removes the old file last, so that a migration that fails part way
+ * can be tried again on the next start.
  */
 using NLog;
 using System;
@@ -23,54 +25,73 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private static string CredentialStore = StringTable.CredentialStore();
 
+        private static string GetOldSettingsFile()
+        {
+            return Path.Combine(AppPaths.ApplicationDataFolder, CredentialStore);
+        }
+
         /// <summary>
-        /// Every exception is logged as a warning and turned into the empty-string result, so
-        /// callers see no failure. The file is deleted before the credentials are saved.
+        /// Returns true once the old file has been read and its password, if any, has been saved.
+        /// Returns false when there is no old file, or when an exception, which is logged as a
+        /// warning, stopped the migration. The file itself is never deleted here.
         /// </summary>
-        private static string MigrateCredentialStore()
+        private static bool TryMigrateCredentialStore(out string codebeamerUrl)
         {
+            codebeamerUrl = StringTable.EmptyString();
             try
             {
-                var oldSettingsFile = Path.Combine(AppPaths.ApplicationDataFolder, CredentialStore);
+                var oldSettingsFile = GetOldSettingsFile();
                 if (!File.Exists(oldSettingsFile))
                 {
-                    return StringTable.EmptyString();
+                    return false;
                 }
 
                 var oldStoreContent = File.ReadAllText(oldSettingsFile);
                 var oldStore = CredentialStoreExtended.LoadFromString(oldStoreContent);
-                _logger.Info(StringTable.CredentialStoreOldSettingsWillBeDeleted());
-                File.Delete(oldSettingsFile);
 
                 // Without a password only the URL is carried over, and the user name is dropped.
                 if (string.IsNullOrEmpty(oldStore.Password))
                 {
-                    return oldStore.CodebeamerUrl;
+                    codebeamerUrl = oldStore.CodebeamerUrl;
+                    return true;
                 }
                 
                 CredentialStoreExtended.SaveToWindowsCredentialManager(oldStore.Username, oldStore.Password,
                     oldStore.CodebeamerUrl);
                 _logger.Info(StringTable.OldCredentialStoreWillBeMigratedToTheWindowsCredentialManager());
 
-                return oldStore.CodebeamerUrl;
+                codebeamerUrl = oldStore.CodebeamerUrl;
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Warn(ex, StringTable.CredentialStoreCouldNotBeMigrated());
-                return StringTable.EmptyString();
+                return false;
             }
         }
 
         public static void MigrateOldSettingsToUserSetting(UserSettings userSettings)
         {
-            var oldCredentialStoreServer = MigrateCredentialStore();
-            // A blank result covers both "no old file" and "migration failed", and leaves the
-            // settings unchanged.
-            if (string.IsNullOrWhiteSpace(oldCredentialStoreServer))
+            string oldCredentialStoreServer;
+            // False covers both "no old file" and "migration failed", and leaves the settings
+            // unchanged and the old file, if any, in place.
+            if (!TryMigrateCredentialStore(out oldCredentialStoreServer))
             {
                 return;
             }
 
+            // An old file without a URL adds no server, but is still deleted below.
+            if (!string.IsNullOrWhiteSpace(oldCredentialStoreServer))
+            {
+                AddServerIfMissing(userSettings, oldCredentialStoreServer);
+            }
+
+            // Not reached when saving the settings throws, so the old file survives for a retry.
+            DeleteOldCredentialStore();
+        }
+
+        private static void AddServerIfMissing(UserSettings userSettings, string oldCredentialStoreServer)
+        {
             var defaultServer = userSettings.FindServerByUrl(oldCredentialStoreServer);
             // A server already listed with this URL means nothing is added, and the settings are
             // not saved.
@@ -96,5 +117,21 @@
             SettingsService.SaveUserSettings(userSettings);
             _logger.Info(StringTable.OldCredentialStoreMigrated());
         }
+
+        /// <summary>
+        /// The content is already carried over at this point, so a failure is only logged.
+        /// </summary>
+        private static void DeleteOldCredentialStore()
+        {
+            try
+            {
+                _logger.Info(StringTable.CredentialStoreOldSettingsWillBeDeleted());
+                File.Delete(GetOldSettingsFile());
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "The old credential store file could not be deleted.");
+            }
+        }
     }
 }
